The classic stage-select script holds all eighteen levels' settings as one long switch, each case repeating the same run of setup calls and permission assignments. The level count is a separate hard-coded 18, so adding or tuning a level means editing three things that must stay in step. Bomb permissions are only switched on, never off, when a level is chosen. A number outside 1–18 is not checked before levelInfo is indexed. Each level should be described once, in one readable place, and the count should follow from those descriptions. Choosing a level should set every permission to exactly that level's bombs, and out-of-range numbers should be ignored.

Today loadClassicLevel takes a 1-based level number and checks levelInfo[level-1] for -1, meaning locked. For an open level it clears the eight parallel flag lists and then enters a switch of eighteen cases. Each case calls initialSetUp with the timer, starting spawn rate and bomb cap, calls setFlag once per flag phase, sets threeStars, and turns on some of the nine ClassicStatic.allow fields. Awake sets totalLevel to 18 and turns all nine allow fields off. The number 18 and the number of switch cases are two separate facts that nothing ties together.

The switch is the real weakness. Cases 15 and 16 share the same two flag phases but differ in their bombs. Cases 3 and 5 share their flags but differ in threeStars and bombs. Cases 9, 13 and 18 each have three phases with slightly different spawn values. Nothing lines these up, so comparing two levels or changing the difficulty curve means reading a hundred lines of near-copies. The allow assignments also come in a different order from case to case, which makes a missing bomb easy to overlook.

The permission handling is fragile too. loadClassicLevel only ever assigns true. The old Awake comment says so itself: the flags are cleared in Awake because the load path never clears them. So the correctness of a level's bomb set rests on Awake having run since the last selection. Application.LoadLevel probably takes effect only when the frame finishes. If the player taps two unlocked buttons in that window, the second level would inherit the first level's permissions. Choosing level 13 and then level 14 would leave allowBasicBomb and the other five level-13 bombs on. Level 14 is meant to offer only alien and smoke.

The last weak spot is the range. Level 0 reads levelInfo[-1] and probably throws. A number past the end either throws or, if levelInfo happens to be longer, clears the flag lists, matches no case, and still loads the hint scene with the previous timer and an empty flag list. Nothing checks this today.

I want a single table of level definitions, one entry per level, in level order. Each entry holds the timer, starting spawn rate, bomb cap, three-star threshold, the allowed bombs and its flag phases. A flag phase is a small class with the same eight values that setFlag already takes, in the same order, so every literal moves across unchanged. The allowed bombs become one value of a private flags enum with one bit per permission. Level 18's nine assignments then read as nine names joined by |.

The switch itself points to the other option: keep the cases and only add an else that clears the permissions. That would fix the leftover flags but keep the duplication and the disconnected 18. Building the table from parallel arrays, one per column, would be another choice. It would spread each level across eight places, which is the very problem I am trying to remove. The nested classes keep a level's numbers on a few adjacent lines.

loadClassicLevel becomes short. It first returns when level is below 1 or above levels.Length, before levelInfo is touched. Then it runs the existing locked check and clearGameSetUp unchanged. It then looks up levels[level-1] and calls initialSetUp with the level number and the entry's three values. It calls setFlag for each phase in table order, which is start order, since the entries list them as the cases did. It sets threeStars and writes the permissions. I keep initialSetUp, setFlag and clearGameSetUp as they are, because they already do the right writes. Only initialSetUp's summary needs mending, since no cases call it any more.

Permissions go through a new applyAllowedBombs that assigns all nine fields from the enum value: true where the bit is set, false otherwise. Awake calls it with Bombs.None instead of its nine lines. The load path now overwrites every permission, so leftover state cannot survive a selection. I rewrite the Awake comment to say the clearing there only keeps the select screen clean.

Awake sets totalLevel to levels.Length. The table holds exactly eighteen entries, so the value stays 18. Other code loops up to totalLevel, one loop from index 0 and one from 1, so those loops run the same counts as now. The name and type of totalLevel are unchanged. The file header and the totalLevel summary both mention the fixed 18 or the old flow, so I update them to describe the table.

Take level 3 as an example. Under the present switch it gets timer 80, spawn rate 1 and cap 5. It gets flags at 20 and 60, so every flag list ends with two entries, plus threeStars 4 with basic bomb and poison jar on. Under the table, entry index 2 holds 80, 1f, 5, 4, Basic|PoisonJar and the same two phases. Two setFlag calls give the same eight two-entry lists, and the other seven allow fields are now set false explicitly rather than left at whatever Awake last wrote. Level 19 today reaches levelInfo[18]. With the new guard it returns at once, and ClassicStatic and the loaded scene stay as they were.

The edge cases come down to the guard and the explicit false writes. A locked level still returns before anything is cleared, as it does now, because the range check runs first and the locked check is untouched. Level 1 and level 18 are the boundaries and both pass the guard. Phase lists with one, two or three entries all go through the same loop. The order of the field writes changes slightly, since threeStars is now written before the permissions. Nothing reads ClassicStatic between those writes and the scene load, so the order does not matter.

Converting the data is where a mistake would hide. I go case by case and keep every literal as written: the int durations like 20 and 25 next to float ones like 25f, and the 0 versus 0f spellings. Passing an int where FlagPhase expects a float converts implicitly, as it did for setFlag. Level 16 copies level 15's phases but takes basic, servitor, arrow and smoke. Level 17 takes only alien and servitor.

A test should load each of levels 1 to 18 against stored levelInfo with everything unlocked. It should check that currentLevel, levelTimer, startingSpawnRate, maxBombs, threeStars, each of the eight lists and all nine allow fields match the values the switch used to produce. It should also check that calling level 13 and then level 14 leaves allowBasicBomb false. It should check that 0 and 19 leave ClassicStatic untouched and do not throw, and that totalLevel is still 18 after Awake.

@@ -1,8 +1,10 @@
 /*
- * Runs the classic stage-select screen. Awake resets the page, sets the level count and turns off
- * all nine bomb permissions. loadClassicLevel refuses locked levels and clears the previous flag
- * lists. It then writes the chosen level's timer, spawn rate, bomb cap, star threshold, flag
- * phases and allowed bombs into ClassicStatic, and loads 2.0.HintScene with levelToLoad 1. Two
+ * Runs the classic stage-select screen. Every level's settings live in one table, one entry per
+ * level. Awake resets the page, takes the level count from that table and turns off all nine bomb
+ * permissions. loadClassicLevel ignores numbers outside the table, refuses locked levels and
+ * clears the previous flag lists. It then writes the chosen entry's timer, spawn rate, bomb cap,
+ * star threshold, flag phases and allowed bombs into ClassicStatic (setting every permission,
+ * not only the allowed ones), and loads 2.0.HintScene with levelToLoad 1. Two
  * pages of level buttons are toggled by buttons or horizontal swipes, and Start opens page 2 when
  * saved progress is far enough along.
  */
@@ -11,8 +13,8 @@
 
 public class StageSceneButtons : MonoBehaviour {
 	/// <summary>
-	/// Set to 18 in Awake; LevelSaveLoad and StageDisplayer use it as their loop bound over
-	/// levelInfo.
+	/// Set in Awake to the number of entries in the level table (18); LevelSaveLoad and
+	/// StageDisplayer use it as their loop bound over levelInfo.
 	/// </summary>
 	public static int totalLevel;
 	private int currentPage;
@@ -27,6 +29,138 @@
 	
 	private float minSwipeDist  = 50.0f;
 	private float maxSwipeTime = 0.5f;
+
+	// One bit per bomb permission in ClassicStatic, so a level can list its bombs in one value.
+	[System.Flags]
+	private enum Bombs {
+		None = 0,
+		Basic = 1,
+		Arrow = 2,
+		ReverseArrow = 4,
+		Spike = 8,
+		PoisonJar = 16,
+		Shield = 32,
+		Smoke = 64,
+		Alien = 128,
+		Servitor = 256
+	}
+
+	/// <summary>
+	/// One flag phase, holding the same eight values setFlag takes and in the same order.
+	/// </summary>
+	private class FlagPhase {
+		public int start;
+		public float duration;
+		public float afterSpawnRate;
+		public float afterTimeScale;
+		public float flagSpawn;
+		public float flagTimeScale;
+		public int afterMaxBombs;
+		public int flagMaxBombs;
+		public FlagPhase(int start,float duration,float afterSpawnRate,float afterTimeScale,float flagSpawn,float flagTimeScale,int afterMaxBombs,int flagMaxBombs){
+			this.start = start;
+			this.duration = duration;
+			this.afterSpawnRate = afterSpawnRate;
+			this.afterTimeScale = afterTimeScale;
+			this.flagSpawn = flagSpawn;
+			this.flagTimeScale = flagTimeScale;
+			this.afterMaxBombs = afterMaxBombs;
+			this.flagMaxBombs = flagMaxBombs;
+		}
+	}
+
+	/// <summary>
+	/// Everything one classic level needs: timer, starting spawn rate, bomb cap, three-star
+	/// threshold, allowed bombs and its flag phases in start order.
+	/// </summary>
+	private class LevelSetup {
+		public int timer;
+		public float spawnRate;
+		public int maxBombs;
+		public int threeStars;
+		public Bombs allowed;
+		public FlagPhase[] flags;
+		public LevelSetup(int timer,float spawnRate,int maxBombs,int threeStars,Bombs allowed,params FlagPhase[] flags){
+			this.timer = timer;
+			this.spawnRate = spawnRate;
+			this.maxBombs = maxBombs;
+			this.threeStars = threeStars;
+			this.allowed = allowed;
+			this.flags = flags;
+		}
+	}
+
+	// Entry i describes level i + 1. Adding a level here also raises totalLevel.
+	private static readonly LevelSetup[] levels = new LevelSetup[] {
+		// Level 1
+		new LevelSetup(40,0.5f,5,3,Bombs.Basic,
+			new FlagPhase(20,25f,0,0,0.25f,1.5f,0,7)),
+		// Level 2
+		new LevelSetup(45,0.5f,5,3,Bombs.Basic|Bombs.PoisonJar,
+			new FlagPhase(20,30f,0,0,0.25f,1.5f,0,7)),
+		// Level 3
+		new LevelSetup(80,1f,5,4,Bombs.Basic|Bombs.PoisonJar,
+			new FlagPhase(20,20,0.4f,1.25f,0.25f,1.5f,5,7),
+			new FlagPhase(60,25,0,0,0.175f,1.75f,0,7)),
+		// Level 4
+		new LevelSetup(40,0.7f,4,4,Bombs.Arrow,
+			new FlagPhase(20,25f,0,0,0.45f,1.25f,0,6)),
+		// Level 5
+		new LevelSetup(80,1f,5,5,Bombs.Basic|Bombs.PoisonJar|Bombs.Arrow,
+			new FlagPhase(20,20,0.4f,1.25f,0.25f,1.5f,5,7),
+			new FlagPhase(60,25,0,0,0.175f,1.75f,0,7)),
+		// Level 6
+		new LevelSetup(45,0.75f,4,4,Bombs.Arrow|Bombs.ReverseArrow,
+			new FlagPhase(20,30f,0f,0f,0.45f,1.5f,0,6)),
+		// Level 7
+		new LevelSetup(85,0.5f,4,6,Bombs.Basic|Bombs.PoisonJar|Bombs.Arrow|Bombs.ReverseArrow,
+			new FlagPhase(20,20f,0.35f,1.35f,0.2f,1.5f,5,7),
+			new FlagPhase(60,30,0.35f,1.35f,0.15f,1.75f,0,7)),
+		// Level 8
+		new LevelSetup(45,0.5f,5,6,Bombs.Basic|Bombs.Arrow|Bombs.Spike,
+			new FlagPhase(20,30,0f,0f,0.2f,1.5f,0,7)),
+		// Level 9
+		new LevelSetup(135,0.5f,4,7,Bombs.Basic|Bombs.PoisonJar|Bombs.Arrow|Bombs.ReverseArrow|Bombs.Spike,
+			new FlagPhase(20,20f,0.35f,1.25f,0.2f,1.5f,5,7),
+			new FlagPhase(60,25,0.3f,1.4f,0.15f,1.75f,5,7),
+			new FlagPhase(105,35,0,0,0.25f,1.75f,0,8)),
+		// Level 10
+		new LevelSetup(45,0.5f,5,5,Bombs.Basic|Bombs.Shield,
+			new FlagPhase(20,30,0f,0f,0.175f,1.6f,0,7)),
+		// Level 11
+		new LevelSetup(85,0.5f,5,6,Bombs.Basic|Bombs.PoisonJar|Bombs.Arrow|Bombs.ReverseArrow|Bombs.Spike|Bombs.Shield,
+			new FlagPhase(20,20f,0.4f,1.25f,0.2f,1.45f,5,7),
+			new FlagPhase(60,30,0f,0f,0.25f,1.7f,0,8)),
+		// Level 12
+		new LevelSetup(85,0.5f,5,6,Bombs.Basic|Bombs.Shield|Bombs.Smoke,
+			new FlagPhase(20,20f,0.4f,1.25f,0.2f,1.45f,5,7),
+			new FlagPhase(60,30,0f,0f,0.225f,1.7f,0,7)),
+		// Level 13
+		new LevelSetup(135,0.5f,4,7,Bombs.Basic|Bombs.PoisonJar|Bombs.Arrow|Bombs.ReverseArrow|Bombs.Spike|Bombs.Shield|Bombs.Smoke,
+			new FlagPhase(20,20f,0.35f,1.25f,0.2f,1.5f,5,7),
+			new FlagPhase(60,25,0.3f,1.4f,0.25f,1.75f,5,7),
+			new FlagPhase(105,35,0f,0f,0.25f,1.75f,0,8)),
+		// Level 14 enables only the alien and smoke bombs, with no basic bomb.
+		new LevelSetup(85,0.5f,5,7,Bombs.Alien|Bombs.Smoke,
+			new FlagPhase(20,20f,0.35f,1.25f,0.2f,1.5f,5,7),
+			new FlagPhase(60,30,0.3f,1.4f,0.3f,1.65f,5,8)),
+		// Level 15
+		new LevelSetup(85,0.5f,5,7,Bombs.Basic|Bombs.PoisonJar|Bombs.Arrow|Bombs.ReverseArrow|Bombs.Spike|Bombs.Shield|Bombs.Smoke|Bombs.Alien,
+			new FlagPhase(20,20f,0.35f,1.25f,0.2f,1.5f,5,7),
+			new FlagPhase(60,30,0.3f,1.4f,0.225f,1.65f,5,7)),
+		// Level 16
+		new LevelSetup(85,0.5f,5,7,Bombs.Basic|Bombs.Servitor|Bombs.Arrow|Bombs.Smoke,
+			new FlagPhase(20,20f,0.35f,1.25f,0.2f,1.5f,5,7),
+			new FlagPhase(60,30,0.3f,1.4f,0.225f,1.65f,5,7)),
+		// Level 17
+		new LevelSetup(50,0.6f,4,6,Bombs.Alien|Bombs.Servitor,
+			new FlagPhase(20,35,0f,0f,0.25f,1.5f,0,7)),
+		// Level 18
+		new LevelSetup(135,0.5f,4,8,Bombs.Basic|Bombs.PoisonJar|Bombs.Arrow|Bombs.ReverseArrow|Bombs.Spike|Bombs.Shield|Bombs.Smoke|Bombs.Alien|Bombs.Servitor,
+			new FlagPhase(20,20f,0.35f,1.25f,0.225f,1.5f,5,7),
+			new FlagPhase(60,25,0.3f,1.4f,0.25f,1.65f,5,7),
+			new FlagPhase(105,35,0f,0f,0.275f,1.65f,0,8))
+	};
 	public void backButtonPressed(){
 		Application.LoadLevel ("1.2.PlaySelection");
 	}
@@ -34,19 +168,11 @@
 	void Awake(){
 		currentPage = 1;
 		pageNumber.text=currentPage.ToString();
-		totalLevel = 18;
-		// Restores normal time scale on entering this screen. The allow flags are cleared here
-		// because loadClassicLevel only ever sets them to true.
+		totalLevel = levels.Length;
+		// Restores normal time scale on entering this screen. The allow flags are cleared so nothing
+		// from the last played level lingers here; loadClassicLevel writes all nine again.
 		Time.timeScale = 1;
-		ClassicStatic.allowBasicBomb = false;
-		ClassicStatic.allowArrowBomb = false;
-		ClassicStatic.allowReverseArrowBomb = false;
-		ClassicStatic.allowSpikeBomb = false;
-		ClassicStatic.allowPoisonJar = false;
-		ClassicStatic.allowShieldBomb = false;
-		ClassicStatic.allowSmokeBomb = false;
-		ClassicStatic.allowAlienBomb = false;
-		ClassicStatic.allowBombServitor = false;
+		applyAllowedBombs (Bombs.None);
 	}
 	void Start () {
 		// maxLevel is a zero-based index, so 9 means level 10 is the newest open level.
@@ -54,8 +180,11 @@
 			nextPage ();
 	}
 	public void loadClassicLevel (int level) {
-		// level is 1-based: levelInfo[level - 1] of -1 means locked, and the method returns
-		// without changing anything.
+		// level is 1-based and indexes the levels table; numbers outside the table are ignored,
+		// and levelInfo[level - 1] of -1 means locked. Either way the method returns without
+		// changing anything.
+		if (level < 1 || level > levels.Length)
+			return;
 		if (LevelSaveLoad.levelInfo [level-1] == -1) { //if the level is locked
 						return;
 				} else {
@@ -63,191 +192,25 @@
 						// an earlier selection would stay in the lists.
 						clearGameSetUp ();
 				}
-		// Each case calls initialSetUp(level, timer, starting spawn rate, max bombs) and then
-		// setFlag once per flag in start order, and also sets threeStars and the allowed bombs.
+		// The table entry drives initialSetUp(level, timer, starting spawn rate, max bombs), one
+		// setFlag per phase in start order, threeStars and all nine bomb permissions.
 		// Example: level 3 gets timer 80, spawn rate 1 and cap 5, with flags starting at 20 and
 		// 60, so each flag list ends with two entries.
-		switch (level) {
-		case 1:
-			initialSetUp(1,40,0.5f,5);
-			setFlag(20,25f,0,0,0.25f,1.5f,0,7);
-			ClassicStatic.allowBasicBomb = true;
-			ClassicStatic.threeStars=3;
-			break;
-		case 2:
-			initialSetUp(2,45,0.5f,5);
-			setFlag(20,30f,0,0,0.25f,1.5f,0,7);
-			ClassicStatic.allowBasicBomb = true;
-			ClassicStatic.allowPoisonJar=true;
-			ClassicStatic.threeStars=3;
-			break;
-		case 3:
-			initialSetUp(3,80,1f,5);
-			setFlag(20,20,0.4f,1.25f,0.25f,1.5f,5,7);
-			setFlag(60,25,0,0,0.175f,1.75f,0,7);
-			ClassicStatic.allowBasicBomb = true;
-			ClassicStatic.allowPoisonJar=true;
-			ClassicStatic.threeStars=4;
-			break;
-		case 4:
-			initialSetUp(4,40,0.7f,4);
-			setFlag(20,25f,0,0,0.45f,1.25f,0,6);
-			ClassicStatic.threeStars=4;
-			ClassicStatic.allowArrowBomb=true;
-			break;
-		case 5:
-			initialSetUp(5,80,1f,5);
-			setFlag(20,20,0.4f,1.25f,0.25f,1.5f,5,7);
-			setFlag(60,25,0,0,0.175f,1.75f,0,7);
-			ClassicStatic.threeStars=5;
-			ClassicStatic.allowArrowBomb=true;
-			ClassicStatic.allowBasicBomb=true;
-			ClassicStatic.allowPoisonJar=true;
-			break;
-		case 6:
-			initialSetUp(6,45,0.75f,4);
-			setFlag(20,30f,0f,0f,0.45f,1.5f,0,6);
-			ClassicStatic.threeStars=4;
-			ClassicStatic.allowReverseArrowBomb=true;
-			ClassicStatic.allowArrowBomb=true;
-			break;
-		case 7:
-			initialSetUp(7,85,0.5f,4);
-			setFlag(20,20f,0.35f,1.35f,0.2f,1.5f,5,7);
-			setFlag(60,30,0.35f,1.35f,0.15f,1.75f,0,7);
-			ClassicStatic.threeStars=6;
-			ClassicStatic.allowBasicBomb=true;
-			ClassicStatic.allowPoisonJar=true;
-			ClassicStatic.allowArrowBomb=true;
-			ClassicStatic.allowReverseArrowBomb=true;
-			break;
-		case 8:
-			initialSetUp(8,45,0.5f,5);
-			setFlag(20,30,0f,0f,0.2f,1.5f,0,7);
-			ClassicStatic.allowBasicBomb = true;
-			ClassicStatic.allowArrowBomb=true;
-			ClassicStatic.allowSpikeBomb=true;
-			ClassicStatic.threeStars=6;
-			break;
-		case 9:
-			// Level 9 is one of the three levels with three flags, starting at 20, 60 and 105, so
-			// each list holds three entries.
-			initialSetUp(9,135,0.5f,4);
-			setFlag(20,20f,0.35f,1.25f,0.2f,1.5f,5,7);
-			setFlag(60,25,0.3f,1.4f,0.15f,1.75f,5,7);
-			setFlag(105,35,0,0,0.25f,1.75f,0,8);
-			ClassicStatic.threeStars=7;
-			ClassicStatic.allowBasicBomb=true;
-			ClassicStatic.allowPoisonJar=true;
-			ClassicStatic.allowArrowBomb=true;
-			ClassicStatic.allowReverseArrowBomb=true;
-			ClassicStatic.allowSpikeBomb=true;
-			break;
-		case 10:
-			initialSetUp(10,45,0.5f,5);
-			setFlag(20,30,0f,0f,0.175f,1.6f,0,7);
-			ClassicStatic.threeStars=5;
-			ClassicStatic.allowShieldBomb=true;
-			ClassicStatic.allowBasicBomb=true;
-			break;
-		case 11:
-			initialSetUp(11,85,0.5f,5);
-			setFlag(20,20f,0.4f,1.25f,0.2f,1.45f,5,7);
-			setFlag(60,30,0f,0f,0.25f,1.7f,0,8);
-			ClassicStatic.threeStars=6;
-			ClassicStatic.allowBasicBomb=true;
-			ClassicStatic.allowPoisonJar=true;
-			ClassicStatic.allowArrowBomb=true;
-			ClassicStatic.allowReverseArrowBomb=true;
-			ClassicStatic.allowSpikeBomb=true;
-			ClassicStatic.allowShieldBomb=true;
-			break;
-		case 12:
-			initialSetUp(12,85,0.5f,5);
-			setFlag(20,20f,0.4f,1.25f,0.2f,1.45f,5,7);
-			setFlag(60,30,0f,0f,0.225f,1.7f,0,7);
-			ClassicStatic.threeStars=6;
-			ClassicStatic.allowSmokeBomb=true;
-			ClassicStatic.allowBasicBomb=true;
-			ClassicStatic.allowShieldBomb=true;
-			break;
-		case 13:
-			initialSetUp(13,135,0.5f,4);
-			setFlag(20,20f,0.35f,1.25f,0.2f,1.5f,5,7);
-			setFlag(60,25,0.3f,1.4f,0.25f,1.75f,5,7);
-			setFlag(105,35,0f,0f,0.25f,1.75f,0,8);
-			ClassicStatic.threeStars=7;
-			ClassicStatic.allowBasicBomb=true;
-			ClassicStatic.allowPoisonJar=true;
-			ClassicStatic.allowArrowBomb=true;
-			ClassicStatic.allowReverseArrowBomb=true;
-			ClassicStatic.allowSpikeBomb=true;
-			ClassicStatic.allowShieldBomb=true;
-			ClassicStatic.allowSmokeBomb=true;
-			break;
-		case 14:
-			// Level 14 enables only the alien and smoke bombs, with no basic bomb.
-			initialSetUp(14,85,0.5f,5);
-			setFlag(20,20f,0.35f,1.25f,0.2f,1.5f,5,7);
-			setFlag(60,30,0.3f,1.4f,0.3f,1.65f,5,8);
-			ClassicStatic.threeStars=7;
-			ClassicStatic.allowAlienBomb=true;
-			ClassicStatic.allowSmokeBomb=true;
-			break;
-		case 15:
-			initialSetUp(15,85,0.5f,5);
-			setFlag(20,20f,0.35f,1.25f,0.2f,1.5f,5,7);
-			setFlag(60,30,0.3f,1.4f,0.225f,1.65f,5,7);
-			ClassicStatic.threeStars=7;
-			ClassicStatic.allowBasicBomb=true;
-			ClassicStatic.allowPoisonJar=true;
-			ClassicStatic.allowArrowBomb=true;
-			ClassicStatic.allowReverseArrowBomb=true;
-			ClassicStatic.allowSpikeBomb=true;
-			ClassicStatic.allowShieldBomb=true;
-			ClassicStatic.allowSmokeBomb=true;
-			ClassicStatic.allowAlienBomb=true;
-			break;
-		case 16:
-			initialSetUp(16,85,0.5f,5);
-			setFlag(20,20f,0.35f,1.25f,0.2f,1.5f,5,7);
-			setFlag(60,30,0.3f,1.4f,0.225f,1.65f,5,7);
-			ClassicStatic.threeStars=7;
-			ClassicStatic.allowBasicBomb=true;
-			ClassicStatic.allowBombServitor=true;
-			ClassicStatic.allowArrowBomb=true;
-			ClassicStatic.allowSmokeBomb=true;
-			break;
-		case 17:
-			initialSetUp(17,50,0.6f,4);
-			setFlag(20,35,0f,0f,0.25f,1.5f,0,7);
-			ClassicStatic.threeStars=6;
-			ClassicStatic.allowAlienBomb=true;
-			ClassicStatic.allowBombServitor=true;
-			break;
-		case 18:
-			initialSetUp(18,135,0.5f,4);
-			setFlag(20,20f,0.35f,1.25f,0.225f,1.5f,5,7);
-			setFlag(60,25,0.3f,1.4f,0.25f,1.65f,5,7);
-			setFlag(105,35,0f,0f,0.275f,1.65f,0,8);
-			ClassicStatic.threeStars=8;
-			ClassicStatic.allowBasicBomb=true;
-			ClassicStatic.allowPoisonJar=true;
-			ClassicStatic.allowArrowBomb=true;
-			ClassicStatic.allowReverseArrowBomb=true;
-			ClassicStatic.allowSpikeBomb=true;
-			ClassicStatic.allowShieldBomb=true;
-			ClassicStatic.allowSmokeBomb=true;
-			ClassicStatic.allowAlienBomb=true;
-			ClassicStatic.allowBombServitor=true;
-			break;
-		}
+		LevelSetup setup = levels [level-1];
+		initialSetUp(level,setup.timer,setup.spawnRate,setup.maxBombs);
+		foreach (FlagPhase phase in setup.flags) {
+			setFlag(phase.start,phase.duration,phase.afterSpawnRate,phase.afterTimeScale,phase.flagSpawn,phase.flagTimeScale,phase.afterMaxBombs,phase.flagMaxBombs);
+		}
+		ClassicStatic.threeStars=setup.threeStars;
+		// Every permission is written, so bombs from an earlier selection never carry over.
+		applyAllowedBombs (setup.allowed);
 		// Tells the hint scene to continue into classic play; the endless path sets 2 instead.
 		HintSceneScript.levelToLoad = 1;
 		Application.LoadLevel ("2.0.HintScene");
 	}
 	/// <summary>
-	/// Writes the level-wide values; each case calls it once, before its setFlag calls.
+	/// Writes the level-wide values; loadClassicLevel calls it once per selection, before the
+	/// setFlag calls.
 	/// </summary>
 	void initialSetUp(int level,int timer,float spawnRate,int maxBombs){
 		ClassicStatic.currentLevel = level;
@@ -266,6 +229,20 @@
 		ClassicStatic.flagTimeScale.Clear();
 		ClassicStatic.afterMaxBombs.Clear();
 		ClassicStatic.flagMaxBombs.Clear();
+	}
+	/// <summary>
+	/// Writes all nine bomb permissions from one Bombs value: the listed bombs on, every other off.
+	/// </summary>
+	void applyAllowedBombs(Bombs allowed){
+		ClassicStatic.allowBasicBomb = (allowed & Bombs.Basic) != 0;
+		ClassicStatic.allowArrowBomb = (allowed & Bombs.Arrow) != 0;
+		ClassicStatic.allowReverseArrowBomb = (allowed & Bombs.ReverseArrow) != 0;
+		ClassicStatic.allowSpikeBomb = (allowed & Bombs.Spike) != 0;
+		ClassicStatic.allowPoisonJar = (allowed & Bombs.PoisonJar) != 0;
+		ClassicStatic.allowShieldBomb = (allowed & Bombs.Shield) != 0;
+		ClassicStatic.allowSmokeBomb = (allowed & Bombs.Smoke) != 0;
+		ClassicStatic.allowAlienBomb = (allowed & Bombs.Alien) != 0;
+		ClassicStatic.allowBombServitor = (allowed & Bombs.Servitor) != 0;
 	}
 	/// <summary>
 	/// Adds one entry to each of the eight parallel lists: the flag's start and duration, the spawn
